When a pane is inserted at a given position and an earlier pane with the same key is removed to make room, the new pane can end up one place too late, behind the pane it should precede. It should keep its requested place among the remaining panes, so pane order stays predictable.

The insertion code takes an index that refers to the list as it stands on entry, then applies the key rules, which can remove panes sharing the new pane's key. Afterwards the only correction is a clamp: if the index exceeds Count, it becomes Count. That covers a list that has become too short for the index, but not a removal in front of the insertion point that leaves the index in range. In that case every later pane has moved down by one while the index has not, so it points one place too far.

Take panes A, B, C and a new pane D that shares A's key, inserted at index 2, that is, in front of C. Once A is gone the list is B, C with Count 2. The test 2 > 2 is false, the index stays 2, and the result is B, C, D. With the new lines C is remembered as the pane to stay in front of; it is found at index 1, and the result is B, D, C. The case the present comment describes, 2 panes and index 2 with one removal, still gives 1, because nothing follows the insertion point and the index falls back to Count.

I could look up the same-key pane beforehand and subtract one when it sits before the index, but that ties the correction to exactly which panes each key rule removes, and the singleton rule probably works through a wider notification than this one list. Remembering the panes behind the insertion point and asking where the first survivor now stands is independent of how many panes go and by which route. Remembering only the immediate neighbour is not enough, since that neighbour may itself be the pane that is removed: inserting at index 1 with B's key must move on to C, which then stands at 1.

When no pane is removed, the first following pane is still at the requested index, so the position does not change. The comment above the clamp has to be rewritten, as it describes only the shrinking case. Tests should pin down the order after removing a same-key pane before, at and after the insertion point, and after a plain append, for both key rules.

@@ -108,6 +108,11 @@
 
 			item.Closed += new EventHandler(this.OverlayPane_Closed);
 
+			// The key handling can remove panes, so note which panes the new one has to precede
+			List<IOverlayPane> followingPanes = new List<IOverlayPane>();
+			for (int followingIndex = index; followingIndex < this.Count; followingIndex++)
+				followingPanes.Add(this[followingIndex]);
+
 			// Handle keys
 			if (!String.IsNullOrEmpty(item.Key)) {
 				switch (item.InstanceKind) {
@@ -121,10 +126,17 @@
 				}
 			}
 
-			// Removing a same-key pane can shrink the list: with 2 panes and index 2, one removal
-			// leaves Count 1, so index is clamped to 1.
-			if (index > this.Count)
-				index = this.Count;
+			// Removing a same-key pane can shift the list: with 3 panes and index 2, removing the
+			// first one moves the last to 1, so the index is taken from the first following pane
+			// that is still present. Without such a pane the new one goes to the end.
+			index = this.Count;
+			foreach (IOverlayPane followingPane in followingPanes) {
+				int remainingIndex = this.IndexOf(followingPane);
+				if (remainingIndex != -1) {
+					index = remainingIndex;
+					break;
+				}
+			}
 
 			// The first pane attaches the listener; RemoveItem detaches it when the last pane
 			// leaves.
